When an item name or value is wider than the space the data tip gives it, the text is simply clipped at the edge. Nothing shows that the text goes on. Long values should end in an ellipsis, and painter subclasses should be able to choose how item text is formatted.

Today both PaintItemNameText and PaintItemValueText call TextRenderer.DrawText with only TextFormatFlags.SingleLine. That keeps the text on one line, but anything past the right edge of the bounds is cut off at whatever pixel the edge falls on. Take a value such as a long string or a full type name in a value column narrower than the measured text. It ends mid-character, and the user cannot tell a truncated value from a short one. The flag is also hard-coded in two places, so a subclass that wants different formatting has to override both paint methods in full.

I want a single virtual property on the painter that supplies the flags for painting item text. It defaults to SingleLine plus EndEllipsis. Both paint methods use it. This matches how the class already exposes its metrics, such as ScrollButtonHeight and the paddings, as virtual members that a subclass or DataTip.DefaultPainter customisation can adjust. Another option is to add EndEllipsis directly in each DrawText call. That fixes the clipping but still leaves no way to opt out or to add flags like NoPrefix without rewriting the paint methods.

MeasureItemNameText and MeasureItemValueText stay on plain SingleLine. They measure with an empty proposed size, so the width is unconstrained and an ellipsis flag would have no effect on the result. Keeping them as they are guarantees the layout widths do not move. Text that fits its bounds paints exactly as before, because EndEllipsis only acts when the text overflows. For example, a value measured at 40 px and painted into 40 px bounds still draws in full. The same value in 25 px bounds now ends in "..." instead of being sliced at 25 px. The overlapped and normal styles both pass through the same flags, so the look while a child is expanded is unchanged apart from the ellipsis.

The comment on the name painting that credits SingleLine alone no longer holds and needs to describe the shared flags. A test should check two things: the default property value contains both SingleLine and EndEllipsis, and a subclass that overrides it to return SingleLine gets the old clipping behaviour back.

@@ -134,14 +134,27 @@
                                        (up ? 0 : borderPadding));
         }
 
+        /// <summary>
+        /// Flags used when item names and values are painted. SingleLine keeps text to one line;
+        /// EndEllipsis ends text that does not fit its bounds with "...", so a cut-off value is
+        /// recognisable. Measuring does not use these flags.
+        /// </summary>
+        public virtual TextFormatFlags ItemTextFormatFlags
+        {
+            get
+            {
+                return TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+            }
+        }
+
         public virtual void PaintItemNameText(Graphics g, Rectangle bounds, IDataTip dataTip,
                                               EvaluationResult itemData, string name)
         {
             var style = GetTextStyle(dataTip.HasExpandedItem ?
                 DataTipPainterTextStyle.ItemTextOverlapped :
                 DataTipPainterTextStyle.ItemTextNormal);
-            // SingleLine keeps long names to one line within bounds.
-            TextRenderer.DrawText(g, name, style.Font, bounds, style.ForeColor, TextFormatFlags.SingleLine);
+            // ItemTextFormatFlags keeps long names to one line within bounds and marks cut-off text.
+            TextRenderer.DrawText(g, name, style.Font, bounds, style.ForeColor, ItemTextFormatFlags);
         }
 
         public void PaintPopupBackground(Graphics g, Region region, IDataTip dataTip)
@@ -199,7 +212,7 @@
             var style = GetTextStyle(dataTip.HasExpandedItem ?
                 DataTipPainterTextStyle.ItemTextOverlapped :
                 DataTipPainterTextStyle.ItemTextNormal);
-            TextRenderer.DrawText(g, value, style.Font, bounds, style.ForeColor, TextFormatFlags.SingleLine);
+            TextRenderer.DrawText(g, value, style.Font, bounds, style.ForeColor, ItemTextFormatFlags);
         }
 
         public virtual void PaintItemImage(Graphics g, Rectangle bounds, IDataTip dataTip,
